A powder flowability procedure with unusable settings is expanded today as if nothing were wrong. A helix angle or tip speed of zero gives legs that have to change the gap at zero axial speed, a blade radius of zero gives an infinite angular speed, and a repeat count below one fails with a bare index error. Expansion should instead stop with an ArgumentException that lists every affected leg and the settings behind it. A bad repeat count should keep its ArgumentOutOfRangeException but explain itself. Settings of disabled measurements must not matter, and usable procedures must expand exactly as before.

CreateFlowabilityProcedureList turns the parent's settings directly into sub-procedures. Inside the repeat loop it resolves a speed pair, passes it to CreateFlowSubProcedure and appends the result, and nothing between those steps looks at the numbers. Whatever GetProjectSpeeds produces therefore ends up in a leg, whether or not a leg with such values can be carried out.

The derived path of GetProjectSpeeds is where the bad values come from most easily. Take tip speed 10, helix angle 0 and blade radius 0.5. The axial speed is 10 times the sine of zero, which is exactly 0, while the angular speed is 20. The conditioning down leg is then asked to move from endGap to gap at an axial speed of 0, so the blade turns but the gap has no way to reach its target.

The second case is the radius. With tip speed 10, helix angle π/6 and radius 0, the axial speed is a sensible 5, but the angular speed is about 8.66 divided by zero. In double arithmetic that is positive infinity and not an exception, so it goes quietly into the leg. If the tip speed is also zero, the result is NaN. The direct option does not use the radius at all, so a zero radius is harmless there and must stay harmless.

The third case does fail today, but badly. The summary of CreateFlowabilityProcedureList says itself that a repeatTimes of zero or less leaves the list empty and that procedureList[0] then throws. That is an ArgumentOutOfRangeException about a list index, which tells the user nothing about the repeat count. I check the count right after it is read and throw the same exception type with the value and a sentence about repeating. Code that already catches that type continues to work.

For the other cases I want every problem reported together. A user who has both a zero helix angle for conditioning and a zero tip speed for the unconfined measurement should not have to correct one, try again and then learn about the other. This means looking at all the legs before creating any, and the present loop is not shaped for that, because it resolves, decides and builds in a single pass.

So I separate the work into planning, checking and building. PlanRepetition returns the legs of one repetition as small FlowabilityLeg objects, FindLegProblems reads that plan, and only a clean plan is turned into sub-procedures. One repetition is enough to check, because the pool values, the gaps and the enabled flags do not change within the loop. The present code already resolves the conditioning speeds once for this reason, yet it resolves the confined and unconfined speeds again on every pass.

A smaller alternative is to throw from GetProjectSpeeds. I decide against it because that method knows neither the leg's name nor the gaps, and it can report only the first fault. Putting the check into CreateFlowSubProcedure has the same single-fault limit. It is also public, so a new exception there could reach callers who have nothing to do with this expansion. I leave its signature and behaviour alone.

The message has to lead the user to the right field. GetProjectSpeeds therefore returns a ProjectedSpeeds object holding the two speeds and a short text about their source. On the derived path the text gives the tip speed, the helix angle in radians and the blade radius. On the direct path it says that the speeds were set directly. For the first example, the conditioning down entry states that the axial speed is zero and that it comes from tip speed 10, helix angle 0 rad and blade radius 0.5.

The rules themselves should be narrow. Gaps and both speeds must be finite. A zero axial speed is a fault only when the start gap and the target gap differ, since a leg without travel has nothing to reach. A zero angular speed is legitimate, because the conditioning generator makes a pure gap move with an angular speed of 0. I also leave negative speeds alone, since the sign probably carries a direction and the unconfined leg deliberately keeps its computed sign.

I compare the axial speed with zero exactly and set no minimum. A helix angle very close to zero gives a tiny but real speed, and what counts as too slow depends on the instrument. There are separate limit classes that use the conversion helpers, and a minimum speed probably belongs with them. The point here is only to stop legs that are impossible by arithmetic.

The order of the legs must not change. With both measurements enabled, a repetition is still conditioning down, unconfined, confined and conditioning up. With neither enabled it is the conditioning down and up pair. The confined leg still gets its angular speed through -Math.Abs, so both 2.0 and -2.0 become -2.0, and an infinite value stays infinite and is caught. Measurement legs still always collect data, while conditioning legs follow doCollectData.

Sharing the conditioning down and up descriptions within the plan is safe because they have no public setters. The sub-procedures must not be shared between repetitions, however, since the temperature settings go onto the first leg only. The building loop therefore calls CreateFlowSubProcedure once for every leg in every repetition, and repeatTimes 2 with both measurements enabled still gives 8 separate objects.

Settings of a disabled measurement stay out of the check without any special rule, because PlanRepetition resolves the confined or unconfined speed set only when its flag is on. The conditioning set is always resolved, and that is right, because every combination of flags contains at least one conditioning leg. One thing still has to be checked: the factory passes a cell volume radius as the blade radius, and if it ever expands a procedure before a geometry is known, a zero there now raises an exception on the derived path.

A test should pin down the leg sequence, gaps, speeds and data flags for all four combinations of the two enabled flags, so that the new structure is proved equivalent. It should then cover helix angle 0, radius 0 with the derived option, radius 0 with the direct option (which must succeed), and a zero tip speed on a disabled measurement (which must also succeed). Two faults at once should both appear in the message, and repeat counts of 0 and -1 should give ArgumentOutOfRangeException. Equal gaps with zero axial speed should still expand.

@@ -3,8 +3,10 @@
  * move between the start gap and the end gap with its own axial and rotational speed.
  * CreateFlowabilityProcedureList reads the settings from the parent's scalar pool and resolves
  * each speed pair through GetProjectSpeeds, which takes either direct axial and angular values or
- * a tip speed and helix angle. It builds every leg with CreateFlowSubProcedure, then writes the
- * temperature settings onto the first leg only and tags every leg with the parent's id.
+ * a tip speed and helix angle. The legs of one repetition are first planned by PlanRepetition and
+ * checked by FindLegProblems, and settings that give an impossible leg are rejected. It then builds
+ * every leg with CreateFlowSubProcedure, writes the temperature settings onto the first leg only
+ * and tags every leg with the parent's id.
  * InitializeProcedure registers on the parent the scalars that this reading expects. The static
  * helpers convert between tip speed, helix angle and blade radius on one side and the two
  * projected speeds on the other.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CalroVex.CommonComponents.General;
 using CalroVex.CommonComponents.InstrumentAR.CommonStep;
 using CalroVex.CommonComponents.RheologyGeneral;
@@ -70,12 +73,53 @@
         };
 
         /// <summary>
+        /// Axial and angular speed resolved from one of the parameter arrays above. Source tells in
+        /// words which settings the speeds come from, so that a rejected leg can name them.
+        /// </summary>
+        private sealed class ProjectedSpeeds
+        {
+            public ProjectedSpeeds(double axial, double angular, string source)
+            {
+                Axial = axial;
+                Angular = angular;
+                Source = source;
+            }
+
+            public double Axial { get; private set; }
+            public double Angular { get; private set; }
+            public string Source { get; private set; }
+        }
+
+        /// <summary>
+        /// Description of one leg, used to check a repetition before its sub-procedures are built.
+        /// </summary>
+        private sealed class FlowabilityLeg
+        {
+            public FlowabilityLeg(short dataRampType, string name, double startGap, double endGap, ProjectedSpeeds speeds, bool collectData)
+            {
+                DataRampType = dataRampType;
+                Name = name;
+                StartGap = startGap;
+                EndGap = endGap;
+                Speeds = speeds;
+                CollectData = collectData;
+            }
+
+            public short DataRampType { get; private set; }
+            public string Name { get; private set; }
+            public double StartGap { get; private set; }
+            public double EndGap { get; private set; }
+            public ProjectedSpeeds Speeds { get; private set; }
+            public bool CollectData { get; private set; }
+        }
+
+        /// <summary>
         /// Legs are appended per repetition in a fixed order: conditioning down then unconfined, if
         /// unconfined is enabled; confined then conditioning up, if confined is enabled; and a
         /// conditioning down-up pair if neither is. For example, repeatTimes 2 with both enabled
-        /// gives 8 legs: down, unconfined, confined, up, then the same four again. The list must
-        /// end up non-empty, because repeatTimes of zero or less leaves it empty and
-        /// procedureList[0] then throws.
+        /// gives 8 legs: down, unconfined, confined, up, then the same four again. A repeatTimes
+        /// of zero or less throws an ArgumentOutOfRangeException. Settings that give a leg which
+        /// cannot be carried out throw an ArgumentException that lists every such leg.
         /// </summary>
         public static List<IProcedure> CreateFlowabilityProcedureList(IProcedure flowabilityProc, double geometryBladeRadius, double temperatureOverride, double soakTimeOverride)
         {
@@ -94,76 +138,35 @@
             int imageTime = scalarPool[RheologyScalarIds.ProcedureImageTime].GetInt();
 
             int repeatTimes = scalarPool[ARScalarIds.ArProcedureFlowabilityStepRepeatCnt].GetInt();
+            if (repeatTimes < 1)
+            {
+                throw new ArgumentOutOfRangeException("flowabilityProc", repeatTimes, "The powder flowability procedure must repeat at least once.");
+            }
 
             double temperature = scalarPool[RheologyScalarIds.ProcedureTemperature].GetDouble();
             bool inheritTemperature = scalarPool[RheologyScalarIds.ProcedureInheritTemperature].GetBool();
             double equilibrationTime = scalarPool[RheologyScalarIds.ProcedureEquilibrationTime].GetDouble();
             bool waitForTemperature = scalarPool[RheologyScalarIds.ProcedureWaitForTemperature].GetBool();
 
-            double axialSpeed;
-            double angularSpeed;
-
-            // Conditioning speeds do not change between iterations, so they are resolved once and
-            // reused by every conditioning leg.
-            GetProjectSpeeds(flowabilityProc.ScalarPool, geometryBladeRadius, ConditioningParams, out axialSpeed, out angularSpeed);
+            // All repetitions have the same legs, so they are planned and checked once, before any
+            // sub-procedure is built.
+            List<FlowabilityLeg> legs = PlanRepetition(scalarPool, geometryBladeRadius, isUnconfinedFlow, isConfinedFlow, gap, endGap, doCollectData);
+
+            List<string> problems = FindLegProblems(legs);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The powder flowability procedure cannot be carried out with these settings:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, problems), "flowabilityProc");
+            }
 
             for (int i = 0; i < repeatTimes; i++)
             {
-                if (isUnconfinedFlow)
+                // Every repetition needs sub-procedures of its own, because the first one in the
+                // list gets different temperature settings below.
+                foreach (FlowabilityLeg leg in legs)
                 {
-                    // The conditioning down leg runs from endGap to gap, and its data collection
-                    // follows the procedure's GapAcqOn setting.
-                    IProcedure downProc = CreateFlowSubProcedure((short)DataRampType.PowderFlowabilityCondDown, Resources.PowderFlowabilityTestCondDownDataZoneName,
-                                                                    endGap, gap, axialSpeed, angularSpeed, doCollectData, doSaveImages, imageTime);
-                    procedureList.Add(downProc);
-
-                    double unconfinedAxialSpeed;
-                    double unconfinedAngularSpeed;
-
-                    GetProjectSpeeds(flowabilityProc.ScalarPool, geometryBladeRadius, UnconfinedParams, out unconfinedAxialSpeed, out unconfinedAngularSpeed);
-
-                    // Measurement legs always collect data, whatever doCollectData says. This leg
-                    // reverses the down leg before it, moving from gap back to endGap.
-                    IProcedure unconfinedProc = CreateFlowSubProcedure((short)DataRampType.PowderFlowabilityUnconfined, Resources.PowderFlowabilityTestUnconfinedDataZoneName,
-                                                                        gap, endGap, unconfinedAxialSpeed, unconfinedAngularSpeed, true, doSaveImages, imageTime);
-                    procedureList.Add(unconfinedProc);
-
-                }
-
-                if (isConfinedFlow)
-                {
-                    double confinedAxialSpeed;
-                    double confinedAngularSpeed;
-
-                    GetProjectSpeeds(flowabilityProc.ScalarPool, geometryBladeRadius, ConfinedParams, out confinedAxialSpeed, out confinedAngularSpeed);
-
-                    // The confined leg always rotates with a negative sign, whatever sign was
-                    // entered or derived. For example, both 2.0 and -2.0 become -2.0. The
-                    // unconfined leg keeps its computed sign.
-                    confinedAngularSpeed = -Math.Abs(confinedAngularSpeed);
-                    
-                    IProcedure confinedProc = CreateFlowSubProcedure((short)DataRampType.PowderFlowabilityConfined, Resources.PowderFlowabilityTestConfinedDataZoneName,
-                                                                        endGap, gap, confinedAxialSpeed, confinedAngularSpeed, true, doSaveImages, imageTime);
-                    procedureList.Add(confinedProc);
-
-                    // Returns from gap to endGap, so the next repetition's first leg starts at the
-                    // gap where this one finishes.
-                    IProcedure upProc2 = CreateFlowSubProcedure((short)DataRampType.PowderFlowabilityCondUp, Resources.PowderFlowabilityTestCondUpDataZoneName,
-                                                                    gap, endGap, axialSpeed, angularSpeed, doCollectData, doSaveImages, imageTime);
-                    procedureList.Add(upProc2);
-                }
-
-                // With neither measurement enabled, each repetition is only a conditioning down-up
-                // pair, using the same gaps and speeds as the conditioning legs above.
-                if ((!isUnconfinedFlow) && (!isConfinedFlow))
-                {
-                    IProcedure tipProc = CreateFlowSubProcedure((short)DataRampType.PowderFlowabilityCondDown, Resources.PowderFlowabilityTestCondDownDataZoneName,
-                                                                endGap, gap, axialSpeed, angularSpeed, doCollectData, doSaveImages, imageTime);
-                    procedureList.Add(tipProc);
-
-                    IProcedure downProc = CreateFlowSubProcedure((short)DataRampType.PowderFlowabilityCondUp, Resources.PowderFlowabilityTestCondUpDataZoneName,
-                                                                 gap, endGap, axialSpeed, angularSpeed, doCollectData, doSaveImages, imageTime);
-                    procedureList.Add(downProc);
+                    procedureList.Add(CreateFlowSubProcedure(leg.DataRampType, leg.Name, leg.StartGap, leg.EndGap,
+                                                             leg.Speeds.Axial, leg.Speeds.Angular, leg.CollectData, doSaveImages, imageTime));
                 }
             }
 
@@ -189,6 +192,98 @@
             }
 
             return procedureList;
+        }
+
+        /// <summary>
+        /// Describes the legs of one repetition in the order in which they run. The speed set of a
+        /// measurement is read only if that measurement is enabled.
+        /// </summary>
+        static List<FlowabilityLeg> PlanRepetition(ScalarPool scalarPool, double geometryBladeRadius, bool isUnconfinedFlow, bool isConfinedFlow,
+                                                   double gap, double endGap, bool doCollectData)
+        {
+            List<FlowabilityLeg> legs = new List<FlowabilityLeg>();
+
+            // Both conditioning legs use the same speeds, and their data collection follows the
+            // procedure's GapAcqOn setting. Measurement legs always collect data.
+            ProjectedSpeeds conditioningSpeeds = GetProjectSpeeds(scalarPool, geometryBladeRadius, ConditioningParams);
+            FlowabilityLeg conditioningDown = new FlowabilityLeg((short)DataRampType.PowderFlowabilityCondDown, Resources.PowderFlowabilityTestCondDownDataZoneName,
+                                                                 endGap, gap, conditioningSpeeds, doCollectData);
+            FlowabilityLeg conditioningUp = new FlowabilityLeg((short)DataRampType.PowderFlowabilityCondUp, Resources.PowderFlowabilityTestCondUpDataZoneName,
+                                                               gap, endGap, conditioningSpeeds, doCollectData);
+
+            if (isUnconfinedFlow)
+            {
+                // The unconfined leg reverses the down leg before it, moving from gap back to endGap.
+                legs.Add(conditioningDown);
+                legs.Add(new FlowabilityLeg((short)DataRampType.PowderFlowabilityUnconfined, Resources.PowderFlowabilityTestUnconfinedDataZoneName,
+                                            gap, endGap, GetProjectSpeeds(scalarPool, geometryBladeRadius, UnconfinedParams), true));
+            }
+
+            if (isConfinedFlow)
+            {
+                // The confined leg always rotates with a negative sign, whatever sign was entered
+                // or derived. For example, both 2.0 and -2.0 become -2.0. The unconfined leg keeps
+                // its computed sign.
+                ProjectedSpeeds speeds = GetProjectSpeeds(scalarPool, geometryBladeRadius, ConfinedParams);
+                ProjectedSpeeds confinedSpeeds = new ProjectedSpeeds(speeds.Axial, -Math.Abs(speeds.Angular), speeds.Source);
+
+                // The up leg returns to endGap, where the next repetition's first leg starts.
+                legs.Add(new FlowabilityLeg((short)DataRampType.PowderFlowabilityConfined, Resources.PowderFlowabilityTestConfinedDataZoneName,
+                                            endGap, gap, confinedSpeeds, true));
+                legs.Add(conditioningUp);
+            }
+
+            // With neither measurement enabled, a repetition is only a conditioning down-up pair.
+            if ((!isUnconfinedFlow) && (!isConfinedFlow))
+            {
+                legs.Add(conditioningDown);
+                legs.Add(conditioningUp);
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Returns one line of text for every reason why a leg cannot be carried out, or an empty
+        /// list. An angular speed of zero is allowed, because it is a plain gap move.
+        /// </summary>
+        static List<string> FindLegProblems(List<FlowabilityLeg> legs)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FlowabilityLeg leg in legs)
+            {
+                if (!IsFinite(leg.StartGap) || !IsFinite(leg.EndGap))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: the gaps {1} and {2} must both be finite numbers.",
+                                               leg.Name, leg.StartGap, leg.EndGap));
+                }
+
+                // Without axial speed the leg never reaches its target, unless it is already there.
+                if (!IsFinite(leg.Speeds.Axial))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: the axial speed is not a finite number ({1}).",
+                                               leg.Name, leg.Speeds.Source));
+                }
+                else if (leg.Speeds.Axial == 0 && leg.StartGap != leg.EndGap)
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: the axial speed is zero, so the gap cannot change from {1} to {2} ({3}).",
+                                               leg.Name, leg.StartGap, leg.EndGap, leg.Speeds.Source));
+                }
+
+                if (!IsFinite(leg.Speeds.Angular))
+                {
+                    problems.Add(string.Format(CultureInfo.CurrentCulture, "{0}: the angular speed is not a finite number ({1}).",
+                                               leg.Name, leg.Speeds.Source));
+                }
+            }
+
+            return problems;
+        }
+
+        static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
@@ -234,7 +329,8 @@
 
         /// <summary>
         /// Axial component of the tip speed along the helix, with helixAngle in radians since
-        /// Math.Sin is used. For example, tipSpeed 10 at π/6 gives 5.
+        /// Math.Sin is used. For example, tipSpeed 10 at π/6 gives 5. A helix angle of zero gives
+        /// an axial speed of zero, which FindLegProblems reports for a leg that has to move.
         /// </summary>
         public static double TipSpeedToAxialSpeed(double tipSpeed, double helixAngle)
         {
@@ -243,7 +339,8 @@
 
         /// <summary>
         /// The tangential component of the tip speed divided by the radius gives the angular speed.
-        /// For example, tipSpeed 10 at π/6 with radius 0.5 gives 10 × 0.866 / 0.5 ≈ 17.32.
+        /// For example, tipSpeed 10 at π/6 with radius 0.5 gives 10 × 0.866 / 0.5 ≈ 17.32. A radius
+        /// of zero gives infinity or NaN, which FindLegProblems reports.
         /// </summary>
         public static double TipSpeedToAngularSpeed(double tipSpeed, double helixAngle, double radius)
         {
@@ -295,23 +392,25 @@
         /// <summary>
         /// An option value of exactly 1 takes the axial and angular speeds straight from the pool,
         /// and any other value derives them from tip speed and helix angle. geometryBladeRadius
-        /// only affects the derived path.
-        /// </summary>
-        static void GetProjectSpeeds(ScalarPool scalarPool, double geometryBladeRadius, Guid[] speedParams, out double axialSpeed, out double angularSpeed)
+        /// only affects the derived path. The speeds are returned unchecked, together with a text
+        /// that names the settings they come from.
+        /// </summary>
+        static ProjectedSpeeds GetProjectSpeeds(ScalarPool scalarPool, double geometryBladeRadius, Guid[] speedParams)
         {
             if (scalarPool[speedParams[SpeedOptionIndex]].GetInt() == 1)
             {
-                axialSpeed = scalarPool[speedParams[AxialSpeedIndex]].GetDouble();
-                angularSpeed = scalarPool[speedParams[AngularSpeedIndex]].GetDouble();
-            }
-            else
-            {
-                double tipSpeed = scalarPool[speedParams[TipSpeedIndex]].GetDouble();
-                double helixAngle = scalarPool[speedParams[HelixAngleIndex]].GetDouble();
-
-                axialSpeed = TipSpeedToAxialSpeed(tipSpeed, helixAngle);
-                angularSpeed = TipSpeedToAngularSpeed(tipSpeed, helixAngle, geometryBladeRadius);
-            }
+                return new ProjectedSpeeds(scalarPool[speedParams[AxialSpeedIndex]].GetDouble(),
+                                           scalarPool[speedParams[AngularSpeedIndex]].GetDouble(),
+                                           "axial and angular speed set directly");
+            }
+
+            double tipSpeed = scalarPool[speedParams[TipSpeedIndex]].GetDouble();
+            double helixAngle = scalarPool[speedParams[HelixAngleIndex]].GetDouble();
+
+            return new ProjectedSpeeds(TipSpeedToAxialSpeed(tipSpeed, helixAngle),
+                                       TipSpeedToAngularSpeed(tipSpeed, helixAngle, geometryBladeRadius),
+                                       string.Format(CultureInfo.CurrentCulture, "from tip speed {0}, helix angle {1} rad and blade radius {2}",
+                                                     tipSpeed, helixAngle, geometryBladeRadius));
         }
 
         /// <summary>
